The Matches page name filter only finds a relative when the typed text appears in the name as one unbroken run. Typing surname first, leaving out a middle name or adding an extra space gives an empty list, although the person is there.

A filter of several words should keep every relative whose name contains all of them, in any order and with any spacing. Results for such filters get wider, and the total must agree with the pages. From the eighth word on, the remaining text may count as one phrase. Single-word, blank and missing filters behave as today, and %, _ and backslash stay literal.

The name filter reaches SQL as a single value. Both the page query and the count pass `name = ToLikePattern(nameFilter)`, and the WHERE text compares it with one `p.RelativeName LIKE @name ESCAPE '\'`. Whatever the user types, inner spaces included, becomes one substring pattern, so the name has to contain that exact run of characters.

That is a poor fit for how people look up names in a match list. Take a relative stored as "Mary Ann Rose" and the filter "Rose Mary". The present pattern is "%Rose Mary%", which the name does not contain, so the page is empty and the count leaves the person out. "Mary Rose" fails too, because "Ann" sits between the two words. Even "Mary  Ann" with a doubled space misses, since the pattern carries both spaces.

What I want is one condition per word, all joined by AND. For "Rose Mary" the parameters become "%Rose%" and "%Mary%", and "Mary Ann Rose" satisfies both. A relative called "Mary Ann" satisfies only the second and stays out. So adding a word can only narrow the list or leave it alone, which is what someone typing into a filter box expects.

I consider keeping one parameter and turning inner spaces into % wildcards, which would be a tiny change. It would repair the middle name and the doubled space, but "%Rose%Mary%" still demands that order, so surname-first input would go on failing. Loading all rows and filtering in C# is worse: the page query relies on LIMIT and OFFSET in SQL, and the window has to be cut after filtering, not before it.

The number of conditions now depends on the input, so the WHERE text can no longer be one constant. I keep `FromWhere` for the fixed part, the join and the profile condition, and let a private `BuildFilter` append the name conditions and collect the matching values in a `DynamicParameters`. Dapper is already in use here and accepts that type wherever the anonymous object goes today. Only generated parameter names such as `@name0` enter the SQL text; the typed words travel as values, just as the whole filter does now.

Today the count spells out its own copy of the FROM and WHERE lines, while the page query interpolates the constant. With a variable condition list, two copies would be an easy way to make the total disagree with the pages, and a caller sizing its pages from that total would offer too many or too few. So `CountAsync` takes its text from `BuildFilter` as well, and both queries get the same conditions by construction. The page query then adds only `limit` and `offset` to the parameters it is handed.

Splitting goes in a small `SplitTerms`, separate from the SQL building so that it can be checked without a database. Passing a null separator array to `string.Split` splits on any white space, and the options drop empty entries and trim the others. For a null filter the method returns an empty array, and a string of spaces yields no terms either. In both cases nothing is appended and every linked match qualifies, which is what the `@name IS NULL OR` branch provides at present. With that, the branch itself has no purpose any more.

The input length needs a bound. A pasted paragraph would otherwise add a condition and a parameter for each word, and SQLite limits how deep an expression may go. I cap the terms at eight through the count argument of `Split`. The useful property of that argument is that the last entry holds the rest of the string instead of discarding it. A ten-word filter gives seven single words plus one phrase made of words eight to ten, so no typed text is silently ignored. The cap also keeps the number of different SQL texts small, which matters because Dapper keeps cached information per text.

Escaping stays with `ToLikePattern`, now called once per term. Its signature remains as it is, because it is internal and tests probably call it directly. The existing tests count one match for "100%" and none for "_". Both are single terms, so each still produces one escaped pattern, "%100\%%" and "%\_%", now bound as `@name0`. The doc comment does need a correction: it says that a null result disables the filter, and after this the absence of terms does that. The opening comment, which says both queries build their pattern with `ToLikePattern`, and the class summary need to follow too.

The cost is that a spaced filter is no longer a phrase search. "Mary Ann" today finds only names with those words side by side; afterwards it also finds "Ann Mary", and "Mary Annette" matches as it already does. Each word is still a substring, so "Ann" matches inside "Joanna". Two words may also be satisfied by the same part of a name, which means a repeated word adds nothing. I accept this, since every name that matches the phrase contains each of its words, so nobody who is found today drops out.

Punctuation is not interpreted. The filter "Rose, Mary" gives the terms "Rose," and "Mary", and the first still needs a comma in the name. I could strip commas, but a stored name may well contain one, and then a literal filter that works now would lose its precision. That is a separate decision, so I leave it out.

The public signatures stay as they are, so callers that pass a profile, a filter and a sort column compile unchanged. Sorting is untouched: the ORDER BY line keeps the chosen column and direction with `p.RelativeName ASC` behind it. The documentation on the interface may describe the filter as a plain substring, and that still has to be checked.

Tests should pin the reversed order, the skipped middle name and the doubled space, each through both the page and the count, so that the two are shown to agree. One case should prove that a name holding only one of two words is excluded, and another that a wildcard character inside a multi-word filter, such as "100% Mary", stays literal. For the splitter alone, I would check null, blank, exactly eight words, and ten words giving eight entries whose last one holds the final three words.

@@ -2,10 +2,11 @@
  * Reads the matches linked to one profile from ProfileToRelative joined with Relatives.
  * GetPageAsync returns one sorted window of rows, CountAsync returns the total under the same
  * profile and name filter so a caller can size its pages, and GetRowAsync refetches a single
- * match. All three run inside db.ReadAsync, and both filtered queries build their name pattern
- * with ToLikePattern.
+ * match. All three run inside db.ReadAsync, and both filtered queries take their FROM and WHERE
+ * text, together with its parameters, from BuildFilter.
  */
 using System.Data.Common;
+using System.Text;
 using Dapper;
 using Dormedex.Core.Data;
 using Dormedex.Core.Model;
@@ -13,7 +14,8 @@
 namespace Dormedex.Data.Repositories;
 
 /// <summary>
-/// SQLite-backed Matches-page list with a caller-chosen page window and sort column.
+/// SQLite-backed Matches-page list with a caller-chosen page window and sort column. A name filter
+/// keeps the relatives whose name contains every word of it, in any order.
 /// </summary>
 public sealed class MatchListRepository : IMatchListRepository
 {
@@ -21,8 +23,10 @@
     private const string FromWhere =
         "FROM ProfileToRelative ptr\r\n" +
         "JOIN Relatives p ON p.Id = ptr.RelativeId\r\n" +
-        "WHERE ptr.ProfileId = @profileId\r\n" +
-        "  AND (@name IS NULL OR p.RelativeName LIKE @name ESCAPE '\\')";
+        "WHERE ptr.ProfileId = @profileId";
+
+    // Upper bound on the LIKE conditions one name filter can add to a query.
+    private const int MaxNameTerms = 8;
 
 
     public MatchListRepository(DormedexDatabase db)
@@ -48,6 +52,9 @@
                 _                              => "p.RelativeName",
             };
             var dir = descending ? "DESC" : "ASC";
+            var (filteredFrom, parameters) = BuildFilter(profileId, nameFilter);
+            parameters.Add("limit", limit);
+            parameters.Add("offset", offset);
             // RelativeName ASC breaks ties in the main sort, so rows with equal sort values keep
             // the same relative order from one page to the next. For example, offset 50 with limit
             // 25 returns rows 51 to 75 of that ordering.
@@ -55,10 +62,10 @@
                 $"SELECT ptr.RelativeId, p.RelativeName, p.Sex, ptr.DNAShared, ptr.LargestSegment,\r\n" +
                 $"       ptr.Segments, ptr.Relationship, ptr.Side, ptr.FamilyGroup,\r\n" +
                 $"       p.Status, p.DataSource, p.ContactEmail\r\n" +
-                $"{FromWhere}\r\n" +
+                $"{filteredFrom}\r\n" +
                 $"ORDER BY {order} {dir}, p.RelativeName ASC\r\n" +
                 $"LIMIT @limit OFFSET @offset",
-                new { profileId, name = ToLikePattern(nameFilter), limit, offset }, cancellationToken: ct));
+                parameters, cancellationToken: ct));
 
             // Rows come back as dynamic objects. Nullable numeric columns go through SqlConvert,
             // while RelativeName is cast as non-null.
@@ -79,13 +86,14 @@
 
 
     public Task<long> CountAsync(long profileId, string? nameFilter, CancellationToken ct = default) =>
-        db.ReadAsync(async conn => await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-            "SELECT COUNT(*) FROM ProfileToRelative ptr\r\n" +
-            "JOIN Relatives p ON p.Id = ptr.RelativeId\r\n" +
-            "WHERE ptr.ProfileId = @profileId\r\n" +
-            "  AND (@name IS NULL OR p.RelativeName LIKE @name ESCAPE '\\')",
-            new { profileId, name = ToLikePattern(nameFilter) }, cancellationToken: ct)),
-        ct);
+        db.ReadAsync(async conn =>
+        {
+            // Same filter text as GetPageAsync, so the total always agrees with the pages.
+            var (filteredFrom, parameters) = BuildFilter(profileId, nameFilter);
+            return await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                $"SELECT COUNT(*) {filteredFrom}",
+                parameters, cancellationToken: ct));
+        }, ct);
 
 
     public Task<MatchListRow?> GetRowAsync(long profileId, long relativeId, CancellationToken ct = default) =>
@@ -119,8 +127,43 @@
 
 
     /// <summary>
-    /// Builds a substring LIKE pattern, or returns null for null or blank input, which disables the
-    /// filter. Backslash is replaced first so the escapes added for % and _ are not doubled. For
+    /// Builds the FROM and WHERE text shared by the page and count queries, with one LIKE condition
+    /// per name term, and the parameters that text refers to. Without terms only the profile
+    /// condition remains.
+    /// </summary>
+    private static (string FilteredFrom, DynamicParameters Parameters) BuildFilter(
+        long profileId, string? nameFilter)
+    {
+        var sql = new StringBuilder(FromWhere);
+        var parameters = new DynamicParameters();
+        parameters.Add("profileId", profileId);
+
+        // Only the generated parameter names enter the SQL text. The terms are passed as values.
+        var terms = SplitTerms(nameFilter);
+        for (var i = 0; i < terms.Length; i++)
+        {
+            sql.Append($"\r\n  AND p.RelativeName LIKE @name{i} ESCAPE '\\'");
+            parameters.Add($"name{i}", ToLikePattern(terms[i]));
+        }
+        return (sql.ToString(), parameters);
+    }
+
+
+    /// <summary>
+    /// Splits a name filter on white space into the terms a name must contain. Null or blank input
+    /// gives no terms. When there are more than <see cref="MaxNameTerms"/> words, the last term
+    /// holds all the remaining text as one phrase, so nothing typed is ignored.
+    /// </summary>
+    internal static string[] SplitTerms(string? nameFilter) =>
+        nameFilter?.Split(
+            (char[]?)null, MaxNameTerms,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        ?? Array.Empty<string>();
+
+
+    /// <summary>
+    /// Builds a substring LIKE pattern for one name term, or returns null for null or blank input.
+    /// Backslash is replaced first so the escapes added for % and _ are not doubled. For
     /// example, " 5%_a " becomes "%5\%\_a%".
     /// </summary>
     internal static string? ToLikePattern(string? nameFilter)
